Reading the employee id or skill id of an employee-skill row that has no such id fails with a bare cast error. It says neither which of the two is missing nor which row is at fault. Such a read should still fail, but as an invalid-operation error with a readable Chinese message naming the missing reference and showing both ids. Rows with both ids must behave as today.

Both id getters on EmployeeSkill do the same thing: they call GetRefId and cast the result straight to double. The cast suggests that GetRefId hands back something that can be empty, either a boxed value or a nullable double. When it is empty, the cast itself fails, and the runtime's exception speaks of a null reference or a nullable without a value. Nothing in it mentions employees or skills. Since the setters take a plain double, an empty id probably means a row that was built and never given that reference, or one whose Employee or Skill was cleared.

Take a row with EmployeeId set to 12 and SkillId never assigned. Today, reading SkillId evaluates a cast of null to double and throws that generic error, assuming GetRefId returns null for an unset reference. Afterwards the same read throws an InvalidOperationException reading 员工技能未指定技能（员工Id：12，技能Id：空）. That points at the missing side, and the 12 is a handle for finding the row. With SkillId set to 7, both versions return 7.

I put the check in one private method, GetAssignedRefId, because the two getters differ only in the property and the word for it. It reads the raw value once, throws if that is null, and otherwise makes the same cast as before. While building the message it goes back to GetRefId for both ids instead of using the public getters; otherwise a row missing both would fail again inside its own error path. With both missing, each id shows as 空, and the label names whichever one was being read.

Returning 0 for a missing id would be quieter but worse, because an incomplete row would then look like a link to a record with id 0. Making the properties nullable would be honest about the state, but it would change the type that callers rely on: the process lookup compares EmployeeId with a given id and collects SkillId values into a list. So the properties stay double and an incomplete row still refuses to be read. The exception type may differ from today's if GetRefId returns a boxed object; I doubt anything catches the old null reference on purpose, but that is worth a quick search. The comment above EmployeeIdProperty describes a direct cast and claims every row names one employee and one skill, so it has to mention the failing case too.

A test should create a row with only EmployeeId set, read SkillId, and expect InvalidOperationException with 技能 as the missing part and the employee id in the text. The mirrored case and a row with neither id cover the rest, and a complete row should return both values as given. The first of these also settles the one assumption I make about the framework, that an unset reference comes back as null and not as a default number; if it came back as a number, the new branch would simply never run.

@@ -64,15 +64,15 @@
     public class EmployeeSkill : DataEntity
     {
         /// <summary>
-        /// Both ids are non-nullable doubles cast from GetRefId, so each row names exactly one
-        /// employee and one skill. No attribute here prevents the same pair from being stored
-        /// twice.
+        /// Both ids are non-nullable doubles, so a complete row names exactly one employee and one
+        /// skill. Reading an id that is not set throws an InvalidOperationException that says which
+        /// one is missing. No attribute here prevents the same pair from being stored twice.
         /// </summary>
         [Label("员工")]
         public static readonly IRefIdProperty EmployeeIdProperty = P<EmployeeSkill>.RegisterRefId(e => e.EmployeeId, ReferenceType.Normal);
         public double EmployeeId
         {
-            get { return (double)GetRefId(EmployeeIdProperty); }
+            get { return GetAssignedRefId(EmployeeIdProperty, "员工"); }
             set { SetRefId(EmployeeIdProperty, value); }
         }
         /// <summary>
@@ -90,7 +90,7 @@
         public static readonly IRefIdProperty SkillIdProperty = P<EmployeeSkill>.RegisterRefId(e => e.SkillId, ReferenceType.Normal);
         public double SkillId
         {
-            get { return (double)GetRefId(SkillIdProperty); }
+            get { return GetAssignedRefId(SkillIdProperty, "技能"); }
             set { SetRefId(SkillIdProperty, value); }
         }
         public static readonly RefEntityProperty<Skill> SkillProperty = P<EmployeeSkill>.RegisterRef(e => e.Skill, SkillIdProperty);
@@ -98,6 +98,24 @@
         {
             get { return GetRefEntity(SkillProperty); }
             set { SetRefEntity(SkillProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the id held by the given property, or throws with both ids of the row in the
+        /// message. The message reads the raw values, because the public getters would throw again.
+        /// </summary>
+        private double GetAssignedRefId(IRefIdProperty property, string label)
+        {
+            var id = GetRefId(property);
+            if (id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "员工技能未指定{0}（员工Id：{1}，技能Id：{2}）",
+                    label,
+                    (object)GetRefId(EmployeeIdProperty) ?? "空",
+                    (object)GetRefId(SkillIdProperty) ?? "空"));
+            }
+            return (double)id;
         }
     }
 
